Login and ValidateOTPAsync return a ServiceResponse, which has a StatusCode, but a caller never gets one when the server refuses the call. A wrong code or password answered with an HTTP error status surfaces as a Refit exception, so a screen that checks StatusCode never gets to that check. For these two calls, a refusal should come back as a ServiceResponse holding the HTTP status and the body the server sent. Lost connections and successful answers that cannot be read should still throw. Calls that return other types should behave as they do today.

Login and ValidateOTPAsync both hand the request straight to the Refit client and return whatever it returns. Their result type, ServiceResponse, pairs an HttpStatusCode with a string, so its shape promises that a caller can look at the status and decide what to do. That promise only holds when the server answers with success. For any other status Refit throws an ApiException before a result object exists, and neither method does anything about it.

That is an awkward contract for these two calls in particular. A mistyped code or a wrong password is an ordinary answer when signing in, not a breakdown, and the type already has a field for it. The screens hold this class through IRestServices variables, so they only see the interface's signatures, and nothing in those hints that a refusal arrives as an exception from the HTTP library. Anyone writing a check on StatusCode would reasonably expect to reach it with Unauthorized or BadRequest.

Take a sign-in the server answers with 401 and the body {"message":"wrong code"}. At present Login does not return at all; an ApiException leaves the method. With the change, Login returns a ServiceResponse whose StatusCode is HttpStatusCode.Unauthorized and whose Response is that body text, character for character. ValidateOTPAsync gives the same pair through its task, which completes normally instead of faulting. A readable 200 answer takes the same path as before in both methods and yields the object Refit builds.

The catch must not be too wide. Depending on its version, Refit can also raise an ApiException when a successful answer has a body it cannot deserialize, and that exception carries the success status. If I translated every ApiException, a 200 with an HTML page from some proxy would turn into a ServiceResponse with StatusCode OK and markup in Response, which looks like a successful sign-in. So the catch has a filter that accepts only statuses below 200 or above 299. For the 200 with HTML the filter says no and the exception carries on to the caller, as it does now. An exception filter suits this better than catching and rethrowing, because an exception that is not ours is never caught in the first place.

I also considered turning every failure into a response, including a lost connection. There is no honest status for that: the server never answered, and inventing a code would make an offline phone look like a server decision. Those failures are not ApiExceptions raised from an error status, so they keep passing through. Calls that answer with a bare bool, such as ResetPasswordAsync, also stay as they are. Mapping a refusal to false there would throw the status away, and the class summary should state the difference so that nobody has to discover it.

ValidateOTPAsync has to become an async method, since the exception appears only when the task is awaited; a try block around a plain return of the task would miss it. The modifier is not part of the signature, so the interface is still satisfied. I await with ConfigureAwait(false), because this wrapper has no need of the UI thread and should not add a deadlock for a caller that blocks on the result. A caller that awaits still resumes on its own context. Login remains synchronous, as the interface declares it. How well the Refit version in use serves a synchronous method still has to be checked, but the handling belongs around that call either way.

The translation lives in two small private helpers in RestServices, one deciding what counts as a refusal and one building the response, so both methods share one rule. I keep them out of ServiceResponse, which is a plain data type with settable properties and should not need to know about Refit. Response takes the exception's Content unchanged. It may be null if no body could be read, and it is not necessarily JSON, so the type's own summary needs to say that a refusal's body comes as sent.

The visible consequence is for callers. A screen that catches ApiException around either call will no longer enter that handler for an error status, and one that parses Response without looking at StatusCode would now be parsing an error body. The sign-in and code-validation screens probably check the status already, but this has to be confirmed before release.

Tests should pin down four cases for each method against a stubbed server: a readable 200 returned as before, a 401 with a body giving that status and that exact text, a 500 giving its own status rather than a generic one, and a connection failure still throwing. The filter deserves its own check at the edges, with 199 and 300 counted as refusals and 200 and 299 not.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// The app's client of the REST backend: IRestServices through Refit, at the configured address.
+    /// When the server refuses a call with an HTTP error status, Login and ValidateOTPAsync return
+    /// a ServiceResponse with that status. The other calls throw a Refit.ApiException, for their
+    /// results have no place for a status.
     /// </summary>
     public class RestServices : IRestServices
     {
@@ -52,28 +55,68 @@
 
         /// <summary>
         /// Signs in with the email OTP of an invitation, or with the password of a registered user.
+        /// A refusal is returned with its HTTP status and body, not thrown.
         /// </summary>
         public ServiceResponse Login(ValidateEmailOTPRequest emailOTPReqArgs)
         {
-            return api.Login(emailOTPReqArgs);
+            try
+            {
+                return api.Login(emailOTPReqArgs);
+            }
+            catch (Refit.ApiException ex) when (IsRefusal(ex))
+            {
+                return FromRefusal(ex);
+            }
         }
 
         /// <summary>
         /// Checks the email OTP sent for a forgotten password.
+        /// A refusal is returned with its HTTP status and body, not thrown.
         /// </summary>
-        public Task<ServiceResponse> ValidateOTPAsync(ValidateEmailOTPRequest emailOTPReqArgs)
+        public async Task<ServiceResponse> ValidateOTPAsync(ValidateEmailOTPRequest emailOTPReqArgs)
         {
-            return api.ValidateOTPAsync(emailOTPReqArgs);
+            try
+            {
+                return await api.ValidateOTPAsync(emailOTPReqArgs).ConfigureAwait(false);
+            }
+            catch (Refit.ApiException ex) when (IsRefusal(ex))
+            {
+                return FromRefusal(ex);
+            }
         }
 
         public Task<bool> ResetPasswordAsync(ResetPassword pwdReqArgs)
         {
             return api.ResetPasswordAsync(pwdReqArgs);
         }
+
+        /// <summary>
+        /// Whether the server answered with a status other than 2xx. Refit can also throw for a 2xx
+        /// answer that it cannot read; that is a fault, not a refusal.
+        /// </summary>
+        static bool IsRefusal(Refit.ApiException ex)
+        {
+            var status = (int)ex.StatusCode;
+            return status < 200 || status > 299;
+        }
+
+        /// <summary>
+        /// The response for a refused call: the HTTP status, and the body as the server sent it.
+        /// </summary>
+        static ServiceResponse FromRefusal(Refit.ApiException ex)
+        {
+            return new ServiceResponse
+            {
+                StatusCode = ex.StatusCode,
+                Response = ex.Content
+            };
+        }
     }
 
     /// <summary>
     /// The answer of a call that returns a status with its response: the JSON of the result.
+    /// For a refused call it is the HTTP status with the body of the refusal as the server sent it,
+    /// which need not be JSON and is null if there was none to read.
     /// </summary>
     public class ServiceResponse
     {
